In the world tree tutorial, a player whose harvest is not yet available taps the charge button, reads the charge explanation once, and then gets no further guidance while the rest of the UI stays blocked. If the charge takes a while, the game looks stuck. The harvest tip can also appear over a button that is showing but still disabled.

Please have the charge explanation come back periodically, about every 20 seconds, until harvest can really be used, and show the harvest tip only from then on. Players whose harvest is ready on arrival should see the same steps as today.

The tutorial looks at the harvest button once to decide whether the player needs the charge guidance. That check treats harvest as unavailable if harvestBtn is inactive in the hierarchy or if its isEnabled is false. In either case the player is sent to funcBtn, and after 5 seconds gets the DNMClickAny step with ID 806. From there the script yields a WaitForObjectActived on harvestBtn, lets the tweener settle, and shows tip 807 over the button.

The gap sits in that middle wait. Once the player dismisses the 806 explanation, nothing else is shown until the button object becomes active. The script blocks other UI after the opening drama and only releases it at the normal end, so a player in this stretch probably has nothing useful to tap and nothing to read. A slow charge is then hard to tell apart from a frozen game.

The second half of the problem is that the two checks disagree. The first one asks for active and enabled, while the later wait is told only about the game object. Take a button that is active with isEnabled false. Under the present lines the condition is true, so the player goes through funcBtn and the explanation. The wait that follows asks only for an active object, which it already has, so tip 807 goes up over a button the script itself has just classed as unavailable. If it is still disabled, a tap there probably does nothing.

I want one definition of ready, used in both places. A small private static method, IsHarvestReady, takes the WorldTreeController and returns true only when harvestBtn is active in the hierarchy and enabled. Its negation is exactly the existing condition, so the decision to enter the charge guidance does not shift for any combination of the two flags. That matters because I only mean to change what happens after that decision.

The wait then becomes a loop that runs while harvest is not ready. It sleeps for half a second, adds that to a running total, and once the total reaches 20 seconds with harvest still unavailable, it yields the same DNMClickAny step with ID 806 and starts counting from zero. Reusing 806 means no new tip text has to exist in the data, and the player has already seen that explanation in the right context. The loop leans on WaitForSeconds, so the coroutine yields nothing of an unfamiliar kind.

I considered sending the player back to funcBtn on each reminder, since that is the other step in the charge guidance. I don't want that: I would have to check what a second tap on it does while a charge is running, and it could plausibly interfere with it. Repeating the explanation has no such risk. I also considered passing a time limit to WaitForObjectActived, as a later step in the script does, but that would still look only at the active state and would tell me nothing about isEnabled.

With concrete values, suppose the button becomes active and enabled 30 seconds after the first explanation is closed. Today those 30 seconds pass with no guidance at all. With the loop, the fortieth half-second check brings the total to 20, the explanation appears, and if the player closes it straight away about twenty more checks pass before the loop sees the button ready and moves on to the tweener and tip 807. If instead the button is ready when the panel is first examined, both the guidance block and the loop are skipped, and the player goes on to the same tweener wait and harvest tip.

There are a few boundaries to get right. Harvest may become available during the very sleep that completes the 20 seconds, so the reminder checks readiness again before showing itself; otherwise the player would get a pointless explanation just as the button lights up. If it becomes ready while a reminder is open, the player closes it and the loop ends at its next test. Time spent reading a reminder is not counted, because the total is reset after the step finishes. I set no maximum number of reminders, since going silent again after a few would recreate the situation I am trying to remove.

The interval and the delay become private constants next to each other at the top of the class, so they can be tuned without hunting through the coroutine. The opening comment describes the route to the harvest button, so it needs to mention the repeated explanation. The class name and its base stay put, and GameSystem can go on registering the script under SCRIPT_GACHA_LEADERSKILL, with the existing test resolving that alias to the same type.

A useful test would drive the sequence with a controllable button. It should pin down that an active but disabled button does not reach tip 807, that a reminder appears after 20 seconds and not before, that becoming ready on the last check suppresses it, and that a button ready from the start triggers neither the funcBtn step nor any explanation.

@@ -1,8 +1,9 @@
 /*
  * Runs the world tree tutorial as one coroutine. After the opening drama, it blocks other UI and
  * leads the player home if needed, then through the menu's territory button to a tap area over the
- * world tree. From there it guides the player to the harvest button, then waits for a successful
- * harvest response and the leader skill view. Each required panel is found with FindObjectOfType;
+ * world tree. From there it guides the player to the harvest button, repeating the charge
+ * explanation for as long as that button is not ready, then waits for a successful harvest
+ * response and the leader skill view. Each required panel is found with FindObjectOfType;
  * if one is missing, the script calls Stop and ends. UI blocking and long press are switched back
  * on only at the normal end, while OnTerminate restores long press.
  */
@@ -12,6 +13,17 @@
 
 public class WorldTreeTutorialScript : TutorialScript
 {
+	/// <summary>
+	/// Seconds between two looks at the harvest button while the player waits for the charge.
+	/// </summary>
+	private const float HarvestCheckInterval = 0.5f;
+
+	/// <summary>
+	/// Seconds the player waits without a ready harvest button before the charge explanation is
+	/// shown again.
+	/// </summary>
+	private const float ChargeReminderDelay = 20f;
+
 	#region implemented abstract members of TutorialScript
 	
 	protected override IEnumerator OnTutorial (object data)
@@ -124,7 +136,7 @@
 		
 		// If harvest is not yet available, the player is first guided to funcBtn, then, after 5
 		// seconds, to a DNMClickAny step with ID 806.
-		if (worldTreePanel.worldTreeView.harvestBtn.gameObject.activeInHierarchy == false || worldTreePanel.worldTreeView.harvestBtn.isEnabled == false)
+		if (IsHarvestReady(worldTreePanel) == false)
 		{
 			// 引導元集氣
 			yield return new WaitForClickWithTip(worldTreePanel.worldTreeView.funcBtn.gameObject, ConstDataUtil.GetTutorialTip(805), null, true);
@@ -134,7 +146,24 @@
 			yield return new DNMClickAny(806, Vector3.zero);
 		}
 		
-		yield return new WaitForObjectActived(worldTreePanel.worldTreeView.harvestBtn.gameObject, true);
+		// The charge can outlast the steps above, and an active harvest button can still be
+		// disabled, so keep looking until it can really be used. Each time a full reminder delay
+		// goes by without that, the player sees the charge explanation again.
+		float waitedSeconds = 0f;
+		while (IsHarvestReady(worldTreePanel) == false)
+		{
+			yield return new WaitForSeconds(HarvestCheckInterval);
+			waitedSeconds += HarvestCheckInterval;
+			
+			// Harvest may have become ready during this last interval, so check before reminding.
+			if (waitedSeconds >= ChargeReminderDelay && IsHarvestReady(worldTreePanel) == false)
+			{
+				// 再次顯示集氣引導說明
+				yield return new DNMClickAny(806, Vector3.zero);
+				waitedSeconds = 0f;
+			}
+		}
+		
 		yield return new WaitForTweener(worldTreePanel.worldTreeView.harvestBtn.gameObject, 300f);
 		yield return new WaitForClickWithTip(worldTreePanel.worldTreeView.harvestBtn.gameObject, ConstDataUtil.GetTutorialTip(807), null, true);
 		// Waits for HarvestSkillReq to return succes_WorldTree before going on to the leader skill
@@ -151,6 +180,16 @@
 	#endregion
 
 	/// <summary>
+	/// Tells whether the player can harvest now: the harvest button must be both visible and
+	/// enabled.
+	/// </summary>
+	private static bool IsHarvestReady (WorldTreeController worldTreePanel)
+	{
+		return worldTreePanel.worldTreeView.harvestBtn.gameObject.activeInHierarchy
+			&& worldTreePanel.worldTreeView.harvestBtn.isEnabled;
+	}
+
+	/// <summary>
 	/// Turns long-press detection back on, which OnTutorial switched off near its start.
 	/// </summary>
 	protected override void OnTerminate ()
